ValidationResult accepts null where it should not, and then fails in the wrong place. AddError(null) and AddWarning(null) succeed silently. The damage shows up later, when ToString or the message getters dereference the entry. At that point a NullReferenceException replaces the DataValidationException that EnsureIsValid should have thrown. AddRange(null) also fails with a bare NullReferenceException that does not say which argument was wrong.

Null arguments should be rejected at the call that passes them, with a clear message. Reporting a result that already holds a null entry should still produce a readable message instead of crashing.

Today the class stores whatever it is given. AddError and AddWarning pass their argument straight to the lazily created lists. AddRange reads result.ErrorMessages and result.WarningMessages without looking at result, and its doc comment admits that a null argument throws NullReferenceException. GetErrorMessageToString and GetWarningMessageToString project each entry with error => error.Message, so a single null entry makes either method throw.

That matters most on the failure path. EnsureIsValid throws new DataValidationException(this), and that exception's constructor passes result.ToString() to its base. ToString calls the two getters whenever errors or warnings exist. So a result holding a null error cannot be turned into a DataValidationException at all. The caller gets a NullReferenceException thrown from inside a lambda, far from the validator that put the null there. The API startup code catches DataValidationException and maps ErrorMessages to status details, so in that case it would probably see an unhandled exception instead of a validation response.

Here is a concrete case. A result gets AddError(new ValidationError("A")) and then AddError(null). IsValid is false because there is at least one entry. Calling EnsureIsValid reaches ToString, then GetErrorMessageToString, and the Select over the null entry throws NullReferenceException. Under the new lines, the AddError(null) call itself throws ArgumentNullException with ParamName "error". The message says a validation error cannot be null, so the stack trace points at the validator that produced the null.

Rejecting at the door does not cover every route in. ErrorMessages and WarningMessages are public List<ValidationError> properties, and callers read them directly. Someone can still call ErrorMessages.Add(null). Making those lists read-only or private would break callers that read them as lists, and it would change a public type, so I leave them alone. Instead, I make the message text tolerant. A private static JoinMessages helper does the comma join once for both getters, and it renders a null entry as the fixed text "(null entry)" through a private constant. Suppose the errors are "A" and then a null added through the list. GetErrorMessageToString now returns "A,(null entry)", and ToString returns "Validation Result is not valid (Error(s) : A,(null entry))". EnsureIsValid then throws the DataValidationException it is supposed to throw.

I considered skipping null entries silently instead. That would let the text disagree with the state. A result whose only error is null would report IsValid as false while printing "Error(s) : " with nothing after it, which is worse than saying plainly that an empty entry is there. The placeholder keeps one visible item per counted entry, so the message still matches IsValid and the counts used by GetHashCode.

For AddRange I use ArgumentNullException(nameof(result), ...), and the message tells the author of the validator to return an empty ValidationResult rather than null. The nested validators feed AddRange with their Validate return values, so a validator that returns null is exactly the mistake this message needs to explain. The doc comment that promised a NullReferenceException has to change to describe the new exception. Merging a result into itself is unaffected, because the two AddRange calls on List handle that case.

The separator stays a bare comma with no space. Entries with non-null ValidationError objects go through the same Message projection as before, and a null Message string inside a non-null error is still joined as an empty piece, just as string.Join did before. None of the four ToString texts change for results without null entries. So every existing message, including "Validation Result is valid", comes out character for character the same. Equals needs no change, because it compares entries with the static object.Equals, which already copes with null.

The caller-visible differences are narrow. AddError(null) and AddWarning(null) now throw ArgumentNullException immediately instead of succeeding. AddRange(null) throws ArgumentNullException instead of NullReferenceException. Reporting a result with null entries now produces text instead of throwing. Nothing in the normal validator flow passes null, so the existing validators and startup handlers keep getting what they get now. The summary comment at the top of the file has to mention both the rejection and the placeholder so it stays true.

ArgumentNullException lives in System, which is already imported, and the helper uses only the Select and ToArray calls the file already makes through System.Linq. No new import is needed. I am assuming ValidationError is a reference type, which its constructor-based use and the Message property make very likely, so comparing it with null compiles.

Tests should pin down five things. AddError(null) and AddWarning(null) throw ArgumentNullException with ParamName "error" and "warning". AddRange(null) throws with ParamName "result". A null entry added through ErrorMessages yields "A,(null entry)" from GetErrorMessageToString. EnsureIsValid on such a result throws DataValidationException rather than NullReferenceException. A further case should confirm that the existing strings for valid, warning-only and error results are unchanged.

@@ -3,6 +3,8 @@
  * when it has no errors, and warnings never affect validity. Validators fill it with AddError,
  * AddWarning or AddRange, callers read IsValid or the joined messages, and EnsureIsValid turns an
  * invalid result into a DataValidationException whose message comes from ToString.
+ * Null arguments to AddError, AddWarning and AddRange are rejected with ArgumentNullException; null
+ * entries that still reach the public lists are reported as "(null entry)" instead of crashing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +37,38 @@
 
         public void AddError(ValidationError error)
         {
+            if (error == null)
+            {
+                throw new ArgumentNullException(nameof(error),
+                    "A validation error cannot be null; pass a ValidationError describing the failure.");
+            }
+
             ErrorMessages.Add(error);
         }
 
         public void AddWarning(ValidationError warning)
         {
+            if (warning == null)
+            {
+                throw new ArgumentNullException(nameof(warning),
+                    "A validation warning cannot be null; pass a ValidationError describing the warning.");
+            }
+
             WarningMessages.Add(warning);
         }
 
         /// <summary>
         /// Appends the other result's entries after this one's in their order, keeping duplicates;
-        /// a null argument throws NullReferenceException.
+        /// a null argument throws ArgumentNullException naming the parameter.
         /// </summary>
         public void AddRange(ValidationResult result)
         {
+            if (result == null)
+            {
+                throw new ArgumentNullException(nameof(result),
+                    "Cannot merge a null validation result; validators must return an empty ValidationResult instead of null.");
+            }
+
             ErrorMessages.AddRange(result.ErrorMessages);
             WarningMessages.AddRange(result.WarningMessages);
         }
@@ -62,12 +82,24 @@
         /// </summary>
         public string GetErrorMessageToString()
         {
-            return string.Join(",", ErrorMessages.Select(error => error.Message).ToArray());
+            return JoinMessages(ErrorMessages);
         }
 
         public string GetWarningMessageToString()
         {
-            return string.Join(",", WarningMessages.Select(error => error.Message).ToArray());
+            return JoinMessages(WarningMessages);
+        }
+
+        private const string NullEntryText = "(null entry)";
+
+        /// <summary>
+        /// Null entries can still reach the lists through the public list properties; they are shown
+        /// as "(null entry)" so ToString, and the DataValidationException built from it, never fail
+        /// with a NullReferenceException while reporting the real problems.
+        /// </summary>
+        private static string JoinMessages(IEnumerable<ValidationError> messages)
+        {
+            return string.Join(",", messages.Select(message => message == null ? NullEntryText : message.Message).ToArray());
         }
 
         /// <summary>
